The level log shows the play state, the time scale and the ship's flight, but nothing about the ground targets. Those targets are what a level is fought over. When a level is run from the host, the log can't tell you how many targets the level started with, when each one fell, or when the last one went. That makes a run's progress hard to follow or compare between runs. The log should give the starting count, then one line per fallen target with how many still stand, with frame numbers like the other entries.

Today `Level` builds the ground targets in a loop under the `Destroyer` object. Each one is named `GroundTarget` plus its one-based index and gets its gun through `GroundTarget(level, i, target, hits)` and a `TargetDisplay`. After the loop the destroyer gets its `DestructSequence`. `LevelLog` is added to the `Game` object earlier, with only `HalfWidth` set. In `LateUpdate` it logs three things when they change: the `GameplayManager` state, `Time.timeScale`, and the ship's facing, climb, dive or boost (plus any jump across the world's edge). The targets are never mentioned, so the log says nothing about the level's actual objective.

The log needs to know which objects are the targets. `LevelLog` is added before the destroyer and its targets exist. Its `Awake` would probably run at `AddComponent` time, so searching for targets there would find nothing. Searching by name each frame would also tie the log to the naming scheme and cost a scan every frame. The simpler route is for `Level` to keep the targets it creates and hand them over. `Add` already returns the component, as the `manager` variable shows. So I keep the `LevelLog` it returns as `log`, fill a `GameObject` array in the loop with `groundTargets[i] = target`, and set `log.Targets` once the loop is done. By the first `LateUpdate` the level is fully built, so the array is in place.

Next I need a rule for "fallen". I don't know the internals of `Armour` or `GroundTarget` well enough to read a hit counter from them. That would also couple the host log to gameplay code that other scenes share. What any destruction probably leaves behind is an object that is either destroyed or inactive. Unity's overloaded `== null` reports a destroyed object as null, and `activeInHierarchy` covers a target switched off directly or through its parent. So a target counts as fallen when `Targets[i] == null` or when it is no longer `activeInHierarchy`. This is checked from the host, so it works whatever the gun's script does on death, as long as the object goes away. Whether `GroundTarget` deactivates or destroys the object still has to be checked in a run, but either case is covered.

The log also needs to remember what it has already reported. Otherwise a dead target would be logged every frame. I keep a `bool[] _fallen` parallel to `Targets` and a `_standing` count. On the first pass, when `_fallen` is still null, I create it, set `_standing` to the array length, and log the starting count. After that, each target that is newly fallen is marked, decrements `_standing`, and gets one line. The line names the target by `i + 1`, which matches the `GroundTarget` numbering. I use the index rather than the object's `name` on purpose: a destroyed object can no longer give its name safely. When `_standing` reaches zero, one more line says that all targets are down. Once a target is marked fallen it stays marked. If a target were ever re-enabled it would not be reported again, and that seems right for a log of losses.

I put this in its own method, `LogTargets`, called at the end of `LateUpdate` after `_lastX` is updated. That way the existing flight logic and its order of output stay exactly as they are. The play-state, time-scale and ship lines from a given frame still come first and keep their text. The method returns early when `Targets` is null. `HalfWidth` is a public field that the host sets, and `Targets` works the same way. A `LevelLog` put on some other object without targets then behaves as it does today.

As an example, take `Level01`, whose table entry is `(800f, 3, 3)`, so three targets. Today its log shows only play states, time scale and flight lines. With the new lines, the first `LateUpdate` also prints "Ground targets: 3 standing". When the second target goes, the log prints a line like "Ground target 2 down, 1 of 3 standing" with that frame number. When the last one goes, it prints the "1 of 3" style line with 0, followed by "All ground targets down". `Level12` has nine targets, so it starts with "Ground targets: 9 standing" and counts down the same way.

One edge case is several targets falling in the same frame. For example, `DestructSequence` might disable the whole destroyer, or a smart bomb might clear more than one target. The loop walks every target each frame, so each gets its own line in index order, and the count stays correct. Another edge case is a level with zero targets. No table entry has that, but if one did, the log would print "0 standing" and never reach the all-down line from the loop, which is harmless.

Beyond the code, two comments change. The header comment at the top says the host log covers the play state and the ship's flight, and it has to mention the targets as well. The class comment on `LevelLog` has to say that it also logs the ground targets as they fall. Nothing that other scenes call changes. `Box`, `Cannon`, `Resource` and `Fx` keep their signatures, and `LevelLog` gains a field without losing any.

A test run of `Level01` from the host should show the starting line exactly once, at the first logged frame. It should show one "down" line per target and never a repeat for the same index. The "of 3" counts should fall strictly by one per line, and there should be a single "All ground targets down" after the last target. A second run with the same input should give the same frames, since `InitState(level)` seeds the run.

@@ -1,5 +1,6 @@
 // The LevelNN scenes: the objects, tags and components a level's scripts look up, the prefabs
-// they instantiate (blank placeholder art), and a host log of the play state and the ship's flight.
+// they instantiate (blank placeholder art), and a host log of the play state, the ship's flight
+// and the ground targets as they fall.
 using System;
 using HSGlobals;
 using UnityEngine;
@@ -130,7 +131,7 @@
             // The first formation comes while the first ground targets are being fought.
             d._NextFormationDelay = 6f;
         });
-        Add<LevelLog>(game, l => l.HalfWidth = halfWidth);
+        var log = Add<LevelLog>(game, l => l.HalfWidth = halfWidth);
 
         var ship = Obj("Sentinel", tag: GameGlobals.GameObjectTags.Sentinel);
         Art(ship);
@@ -155,14 +156,18 @@
         // Ground targets stand evenly across the world at three heights, each with a gun.
         var destroyer = Obj("Destroyer", tag: GameGlobals.GameObjectTags.Destroyer);
         Art(Obj("Hull", destroyer, 0f, -WorldHeight - 10f), 64f);
+        var groundTargets = new GameObject[targets];
         for (int i = 0; i < targets; i++)
         {
             float x = 250f + 2f * halfWidth * i / targets;
             var target = Obj("GroundTarget" + (i + 1), destroyer, x > halfWidth ? x - 2f * halfWidth : x, new[] { 0f, 40f, -40f }[i % 3]);
             GroundTarget(level, i, target, hits);
             target.AddComponent<TargetDisplay>();
+            groundTargets[i] = target;
         }
         destroyer.AddComponent<DestructSequence>();
+        // The log counts the targets down as they fall.
+        log.Targets = groundTargets;
 
         Add<CurtainRender>(Art(Obj("Curtain", Obj("Curtains", tag: GameGlobals.GameObjectTags.Curtains)), 1f).gameObject);
         var light = Obj("SceneLight", tag: GameGlobals.GameObjectTags.SceneLight);
@@ -235,10 +240,13 @@
 }
 
 // The host's view of a level: logs the play state, the time scale and the ship's flight (facing,
-// climb or dive, boost, a wrap across the world's edge) as they change, with the camera's x.
+// climb or dive, boost, a wrap across the world's edge) as they change, with the camera's x, and
+// the ground targets as each one falls.
 public class LevelLog : MonoBehaviour
 {
     public float HalfWidth;
+    // The level's ground targets, in the order they are numbered.
+    public GameObject[] Targets;
 
     private GameplayManager _game;
     private SentinelMotion _ship;
@@ -246,6 +254,8 @@
     private string _flight;
     private float _timeScale = 1f;
     private float _lastX;
+    private bool[] _fallen;
+    private int _standing;
 
     void Awake()
     {
@@ -273,5 +283,35 @@
             Debug.Log($"[{Time.frameCount}] Ship: {flight} at ({at.x:0}, {at.y:0}), camera x {Camera.main.transform.position.x:0}");
         }
         _lastX = at.x;
+        LogTargets();
+    }
+
+    // A target has fallen once it is destroyed or no longer active in the scene; each is logged once.
+    void LogTargets()
+    {
+        if (Targets == null)
+        {
+            return;
+        }
+        if (_fallen == null)
+        {
+            _fallen = new bool[Targets.Length];
+            _standing = Targets.Length;
+            Debug.Log($"[{Time.frameCount}] Ground targets: {_standing} standing");
+        }
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            if (_fallen[i] || (Targets[i] != null && Targets[i].activeInHierarchy))
+            {
+                continue;
+            }
+            _fallen[i] = true;
+            _standing--;
+            Debug.Log($"[{Time.frameCount}] Ground target {i + 1} down, {_standing} of {Targets.Length} standing");
+            if (_standing == 0)
+            {
+                Debug.Log($"[{Time.frameCount}] All ground targets down");
+            }
+        }
     }
 }
